A measuring input's hardware connection can be set in three ways: by channel, by input address, or by module plus channel index. There is no matching way to ask whether it already sits on a given target. IsConnected only says that some connection exists, so callers must combine several properties themselves, and an address comparison on an unconnected input can mislead them. Please offer IsConnectedTo in the same three forms as Connect. It should return true only when a connection exists and matches, return false for an unconnected input or a null channel or module, and never change the connection.

The provider has an asymmetry between writing and reading. Writing goes through Connect, which accepts a channel, an input address, or a module with a channel index. Reading goes through separate read-only properties, one piece at a time. IsConnected answers only whether some connection exists, as its own comment suggests: it is the thing to read after Connect or Disconnect. Nothing answers the question that naturally comes before a Connect, namely whether the input is already where the caller wants it.

That question matters because Connect is an action on the project, not a plain assignment. Code that applies a wiring plan probably wants to leave correct inputs alone and touch only the wrong ones. Today such code has to work out which properties correspond to the form of target it holds, read them in a sensible order, and remember the unconnected case. Every caller repeats that, and each can get it wrong in its own way.

The unconnected case is the easiest to miss. InputAddress is an int, so it cannot be null to signal that there is nothing to report. I do not know what the access object returns for it without a connection; it may be 0, some other marker, or an exception. If it is 0, a caller that writes InputAddress == 0 gets true for an input that is wired to nothing, while 0 is also a perfectly ordinary address to ask about.

So I want three IsConnectedTo overloads whose parameter lists mirror the three Connect overloads exactly. Whatever a caller is about to pass to Connect can be passed to the query first. I keep the parameter names channel, addressIn, moduleIn and channelIndex for the same reason: the two families should read as a pair, and nobody should need to translate one form of target into another.

I considered having Connect itself do nothing when the target already matches. That would alter what existing callers get: today each Connect call sends the action, and someone may rely on that, or on whatever error the access object raises for a repeated connection. A separate query leaves that decision with the caller. I also considered a combined call that disconnects and then connects, but if the second step fails the old wiring is gone, and that is a bigger promise than the gap calls for.

Another route is to send a new named action to the access object and let it do the comparison. The names it understands are defined on the other side, though, and I have no grounds to assume that one exists for this purpose. The properties already deliver everything needed, so the comparison can sit in the wrapper on top of IsConnected, Channel, InputAddress, InputModule and ChannelIndex. No new attribute or action name is introduced.

In each overload the IsConnected check comes before any target property is read. This settles the ambiguous address case, and it also avoids asking for a channel or module when there is none, which might throw. Take an unconnected input whose InputAddress happens to come back as 0. The hand-written comparison with 0 yields true; IsConnectedTo(0) sees IsConnected as false and returns false without looking at the address at all.

For the module form, consider an input connected to module M at channel index 2. At present IsConnected gives true, and it gives the same true whether the caller has index 2 or index 3 in mind. With the new query, IsConnectedTo(M, 2) finds the index equal, compares the modules and returns true, provided M equals the reported InputModule. IsConnectedTo(M, 3) stops at the index and returns false. The index is compared first because it is a plain int comparison and saves fetching the module when it already differs.

Channels and modules are compared with Equals, not by reference. The getters fetch their value on each read, so two reads may well hand out two wrapper objects for the same hardware item, and a reference comparison would then report a mismatch. I expect Channel and DeviceItem to define equality through their underlying object, as this kind of wrapper probably does throughout, but that still has to be checked against the real types. If they did not, the query would err towards false, not towards a wrong match.

Null needs a deliberate answer. A connection made by address may report no channel object, so comparing a null argument with a null property would give true, and the caller would learn that the input is connected to nothing in particular. I return false for a null channel or module at once. I also check the fetched object before calling Equals on it, so a connection without a channel or module gives false and not a NullReferenceException.

There is one open question about how the three forms relate. After a connection by channel, InputAddress may or may not be filled in, and the reverse holds for Channel after a connection by address. The query compares with what the connection reports, not with the arguments of the last Connect. That is the honest meaning, since the wrapper keeps no record of its own, and the comments on the overloads should say so in terms of the reported values. Whether every form is reported in every case has to be tried on a real project.

Each true answer is built from two or three separate reads, so it is not a single snapshot. If something else changes the connection between the reads, the result can mix old and new state. Reading the properties by hand has the same limitation, and I see no reason to add locking for it. What I do guarantee is that the query itself invokes no action, so asking is free of side effects on the wiring.

Some comments need to move along with this. The header says that every member is forwarded to the access object, which is no longer quite right once a member combines several properties, so I reword it and mention the queries. The comment on IsConnected should point to the more specific question, and the one on InputModule can note that the module and index are compared as a pair. Existing signatures stay as they are, so code that calls Connect or reads the properties compiles as before.

A test should fix the behaviour per form: a matching target gives true, a different one gives false, and for the module form a right module with a wrong index and a wrong module with a right index both give false. It should ask an unconnected input about address 0 and expect false, and ask with a null channel and a null module and expect false. It should also confirm that IsConnected and the target properties read the same before and after a query. Since equality probably depends on the live objects, the matching cases are best run against a real project.

@@ -1,11 +1,12 @@
 /*
- * Wraps the hardware-connection object of a measuring input, forwarding every member to one
- * InternalObjectAccess supplied at construction. Read-only properties fetch the current connection
- * state as typed attributes. Three Connect overloads and Disconnect change that state by invoking
- * named actions with typed parameter lists. The Connect overloads accept a channel, an input
- * address, or a module plus channel index, and all of them send the action name "Connect", so only
- * the parameter types tell them apart. A static facade creates instances and maps a null access to
- * null.
+ * Wraps the hardware-connection object of a measuring input. All state and every action come from
+ * one InternalObjectAccess supplied at construction. Read-only properties fetch the current
+ * connection state as typed attributes. Three Connect overloads and Disconnect change that state by
+ * invoking named actions with typed parameter lists. The Connect overloads accept a channel, an
+ * input address, or a module plus channel index, and all of them send the action name "Connect", so
+ * only the parameter types tell them apart. Three IsConnectedTo overloads take the same targets and
+ * compare them with the read-only properties; they invoke no action. A static facade creates
+ * instances and maps a null access to null.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
       
       /// <summary>
       /// Returned as a DeviceItem attribute. It pairs with ChannelIndex in the same way the
-      /// two-argument Connect overload takes a module and an index.
+      /// two-argument Connect overload takes a module and an index, and the two-argument
+      /// IsConnectedTo overload compares both together.
       /// </summary>
       public Siemens.Engineering.HW.DeviceItem InputModule
       {
@@ -209,7 +211,8 @@
       
       /// <summary>
       /// Read it after Connect or Disconnect to see the state reported by the access object; this
-      /// class keeps no flag of its own.
+      /// class keeps no flag of its own. True means only that some connection exists; to ask about
+      /// a particular channel, address or module, use IsConnectedTo.
       /// </summary>
       public bool IsConnected
       {
@@ -236,6 +239,26 @@
       }
       
       /// <summary>
+      /// Tells whether the input is connected to the given channel, without changing anything. The
+      /// comparison is with the channel that the connection reports now, not with the argument of
+      /// an earlier Connect.
+      /// </summary>
+      /// <param name="channel">The channel to look for; null never matches.</param>
+      /// <returns>True only if a connection exists and its channel equals the given one.</returns>
+      [SecuritySafeCritical]
+      public bool IsConnectedTo(Siemens.Engineering.HW.Channel channel)
+      {
+         if (channel == null || !IsConnected)
+         {
+            return false;
+         }
+         
+         // A connection may report no channel object, so the fetched side is checked as well.
+         Siemens.Engineering.HW.Channel current = Channel;
+         return current != null && current.Equals(channel);
+      }
+      
+      /// <summary>
       /// The int is boxed into the pair's object value, while typeof(int) records its type.
       /// </summary>
       [SecuritySafeCritical]
@@ -247,6 +270,25 @@
             new KeyValuePair<Type, object>(typeof (int), addressIn)
          };
          m_InternalAccess.InvokeAction("Connect", parameters);
+      }
+      
+      /// <summary>
+      /// Tells whether the input is connected and reports the given input address, without changing
+      /// anything.
+      /// </summary>
+      /// <param name="addressIn">The address to compare with InputAddress.</param>
+      /// <returns>True only if a connection exists and its address is the given one.</returns>
+      [SecuritySafeCritical]
+      public bool IsConnectedTo(int addressIn)
+      {
+         // An int cannot say "no address", so InputAddress counts only while a connection exists.
+         // Without this check an unconnected input could appear to match address 0.
+         if (!IsConnected)
+         {
+            return false;
+         }
+         
+         return InputAddress == addressIn;
       }
       
       [SecuritySafeCritical]
@@ -264,6 +306,28 @@
       }
       
       /// <summary>
+      /// Tells whether the input is connected to the given channel index of the given module,
+      /// without changing anything. Both parts must match; the right module with another index is
+      /// not a match.
+      /// </summary>
+      /// <param name="moduleIn">The module to look for; null never matches.</param>
+      /// <param name="channelIndex">The index to compare with ChannelIndex.</param>
+      /// <returns>True only if a connection exists and both parts equal the given ones.</returns>
+      [SecuritySafeCritical]
+      public bool IsConnectedTo(Siemens.Engineering.HW.DeviceItem moduleIn, int channelIndex)
+      {
+         // The index is compared first, so the module is fetched only when the index agrees.
+         if (moduleIn == null || !IsConnected || ChannelIndex != channelIndex)
+         {
+            return false;
+         }
+         
+         // A connection may report no module object, so the fetched side is checked as well.
+         Siemens.Engineering.HW.DeviceItem current = InputModule;
+         return current != null && current.Equals(moduleIn);
+      }
+      
+      /// <summary>
       /// Takes no arguments and undoes whichever Connect overload was used.
       /// </summary>
       [SecuritySafeCritical]
